Every SizeChanged on the courseware page throws the list away and asks the view model for a fresh page. That happens even when only the width changed, or when the height moved by a few pixels and the same number of 80-pixel rows still fits. Dragging a window edge blanks the grid and starts a stream of identical loads. The page should rebuild on resize only when the number of rows that fit actually changes. A refresh message should still always reload. The same row and band sizes should drive both the count and the drawn rows.

Today the constructor attaches a SizeChanged handler that calls ClearControls and then InitListControls without any condition. InitListControls computes the row count from ActualHeight alone, as floor((ActualHeight - 44) / 80), and awaits the view model's InitData with that count. A width-only resize cannot change that number, and neither can a height change that stays inside one 80-pixel step. Both still empty the grid and start a new load. During a window drag that means flicker and many redundant InitData calls, all asking for the same page size.

The count is the only thing a resize can change about the request, so the handler should compare it. I want the count formula in one place, and I'll extract it into a small GetFittingRowCount method. InitListControls uses it for the load, and the SizeChanged handler uses it to decide whether a reload is needed. InitListControls records the count it started with in a new _lastRowCount field. The handler returns early when the freshly computed count equals that value. Otherwise it clears and reloads as before.

I considered checking args.HeightChanged in the handler instead. That would skip width-only resizes but would still reload on every pixel of vertical drag, even when the floored count stays the same. Comparing counts handles both cases with one condition and matches what actually decides the request.

The refresh message path stays unconditional. It calls ClearControls and InitListControls directly, so a refresh with an unchanged size still reloads, which is what a refresh is for. Because InitListControls also sets _lastRowCount, a later resize compares against whatever that refresh loaded with.

_lastRowCount starts at int.MinValue, a value the formula cannot produce for any realistic ActualHeight. The constructor never loads on its own, so the first SizeChanged after layout always passes the check and performs the initial load as it does now. Tiny heights keep their current behaviour. ActualHeight 0 still gives -1, and that -1 still goes to InitData the first time. After that, further sub-44-pixel resizes that keep -1 are skipped. I leave the negative case alone, because what InitData does with a non-positive count lives in the view model and still has to be checked. The comment describing the formula moves onto the helper, unchanged, since its numbers still hold.

The 80 and 44 literals also appear twice in spirit: once in the count and once in the RowDefinition height, whose comment already says they must match. I'll name them as private constants, RowHeight and BandHeight, and use RowHeight for the GridLength too. That keeps the skip rule and the drawn rows from drifting apart. GridLength takes a double, so the constant is a double. The row comment changes to refer to RowHeight instead of a hard-coded 80.

Take a page at ActualHeight 500. The count is floor(456 / 80) = floor(5.7) = 5. Resizing to 520 gives floor(476 / 80) = floor(5.95) = 5. The present code clears and reloads five items; the new code sees 5 == _lastRowCount and keeps the list. Resizing from 500 to 540 gives floor(496 / 80) = floor(6.2) = 6. Both versions clear and load six. A width change at 500 reloads today and does nothing afterwards.

Overlapping loads can still happen when the count changes twice before the first load finishes. The existing ClearControls after the await still covers that, so its comment stays true. Ordering between such loads is unchanged and out of scope here. A test should pin four things: a width-only SizeChanged does not call InitData; a height change within one row step does not; a height change that crosses a step does; and a refresh message reloads even when the size is unchanged.

@@ -28,6 +28,13 @@
         private readonly CourseWareViewModel _courseWareViewModel = new CourseWareViewModel();
         private readonly PagingControl _pagingControl = new PagingControl();
 
+        // Height of one courseware row and of the band above the rows, in pixels.
+        private const double RowHeight = 80;
+        private const double BandHeight = 44;
+
+        // Row count the last load was started with; int.MinValue until the first load.
+        private int _lastRowCount = int.MinValue;
+
         public CourseWare()
         {
             InitializeComponent();
@@ -42,16 +49,28 @@
 
             SizeChanged += (sender, args) =>
             {
+                // Only reload when the number of rows that fit changes; width-only resizes and
+                // height changes inside the same row step keep the current list.
+                if (GetFittingRowCount() == _lastRowCount)
+                {
+                    return;
+                }
                 ClearControls();
                 InitListControls();
             };
         }
 
+        // Rows that fit: with ActualHeight 500, (500 - 44) / 80 = 5.7, floored to 5. Below 44
+        // pixels the result goes negative, e.g. ActualHeight 0 gives -1.
+        private int GetFittingRowCount()
+        {
+            return Convert.ToInt32(Math.Floor((ActualHeight - BandHeight) / RowHeight));
+        }
+
         private async void InitListControls()
         {
-            // Rows that fit: with ActualHeight 500, (500 - 44) / 80 = 5.7, floored to 5. Below 44
-            // pixels the result goes negative, e.g. ActualHeight 0 gives -1.
-            var count = Convert.ToInt32(Math.Floor((ActualHeight - 44) / 80));
+            var count = GetFittingRowCount();
+            _lastRowCount = count;
             await _courseWareViewModel.InitData(count);
             // Cleared again after the await because repeated resizes can start overlapping loads;
             // whichever finishes last redraws from an empty grid.
@@ -64,8 +83,8 @@
             var index = 0;
             foreach (var item in _courseWareViewModel.CourseWarePanelViewModels)
             {
-                // Fixed 80-pixel row, the same height used to compute count.
-                CustomContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Pixel) });
+                // Fixed row of RowHeight pixels, the same height used to compute count.
+                CustomContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight, GridUnitType.Pixel) });
                 var itemControl = new MiroVan.Teacher.CustomUserControl.Panel.CourseWarePanel();
                 itemControl.SetValue(Grid.RowProperty, index);
                 itemControl.SetDataContext(item);
